When the state part handler is given something of the wrong type, the caller cannot tell what went wrong. Setting a plain string where a StatePartEnumStringType belongs gives the same IllegalStateException as setting on the wrong kind of object, although IllegalArgumentException is declared too. Reading from the wrong object lets a raw cast failure escape. We want an unsuitable value reported as IllegalArgumentException and an unsuitable object as IllegalStateException, on reading and setting alike, with a message naming the expected and actual types. Failures inside the setter should stay IllegalStateException but keep the original exception attached. Valid calls and null values behave as before.

The handler sits between Castor and UaStateVariableComplexType, and its value is an enum type, not text. That makes one mistake especially easy: handing setValue the string form of the state part. Today both casts and the call to setStatePart share a single try block, so a wrong object, a wrong value and a failure within the setter all end up in the same catch and leave as an IllegalStateException carrying nothing but the text of the first exception.

The Throws attribute on setValue already names two exceptions, IllegalStateException and IllegalArgumentException, yet the body itself only ever creates the first. The split I want is therefore already part of the declared contract: the object being in no shape to receive a state part is a state problem, and the value being of the wrong type is an argument problem. getValue has a related gap. It declares IllegalStateException, but a failed cast there goes to the caller exactly as thrown.

Take setValue with a proper UaStateVariableComplexType and the string "Running". At present the second cast fails, the catch maps the failure, and the caller receives an IllegalStateException whose message is the text of a cast error. With the new lines the caller receives an IllegalArgumentException reading "Cannot set the state part: expected", then the full name of StatePartEnumStringType, then "but got System.String". Nothing is written to the object in either case, because the failure comes before setStatePart is reached.

Now take getValue called with that same string as its object. At present the cast error escapes unwrapped. Afterwards it is an IllegalStateException saying that the state part cannot be read, with the full name of UaStateVariableComplexType as the expected type and System.String as the one found. A null object follows the same path in both methods, with "null" as the type found. Today a null passes the cast and only fails at the member call, which says even less about the cause.

The checks have to run before the try block in setValue. If they stayed inside, the catch would map the new IllegalArgumentException like any other Java exception and turn it back into an IllegalStateException, undoing the distinction. Keeping them outside also narrows the try to the one call whose failures really need translating. The object is checked before the value, so when both are wrong the caller still gets IllegalStateException, as the order of the casts gives today.

A tempting alternative is to accept the string and convert it to the enum. I am not doing that: it would make the handler responsible for parsing, and deciding what to do with unknown text is a separate question that probably belongs with whatever converts field values. A clear refusal is useful on its own and leaves that door open. I also considered branching on the exception type inside the catch, but a cast failure raised somewhere within setStatePart would then look like a bad argument, which would be misleading.

A null value needs care. Casting null succeeds today, so setStatePart receives null, and that must remain so. The value check therefore only rejects something that is not null and not a StatePartEnumStringType. Whether the setter itself accepts null stays its own business, and any exception it throws still goes through the catch.

For failures that do come out of setStatePart, the exception type and message text stay as they are, but the original exception now goes along as the cause. The present wrapping drops its type and stack trace, which are the parts that help most when tracing a setter problem. Exceptions for which MapException returns null are still rethrown untouched.

Callers can notice three things: the new exception type for a wrong value, the new wording for mismatches, and IllegalStateException from getValue. Code that catches only IllegalStateException around setValue would now miss a bad value, so how the unmarshalling side handles the declared IllegalArgumentException still has to be checked. Tests should pin down a string value, a wrong object and a null object in both methods, both arguments wrong at once, a null value reaching the setter, and a valid enum value surviving a set followed by a get.

@@ -2,7 +2,9 @@
  * Maps the state part of a UaStateVariableComplexType for Castor XML binding. Unlike the
  * identifier fields, the value is a types.StatePartEnumStringType rather than a string: getValue
  * returns getStatePart() and setValue casts the incoming object to that enum type before calling
- * setStatePart.
+ * setStatePart. Both methods report an object that is not a UaStateVariableComplexType as
+ * IllegalStateException; setValue reports a value of any other type than the enum type as
+ * IllegalArgumentException. A null value is passed on to setStatePart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,7 @@
     [Throws(new string[] {"java.lang.IllegalStateException"})]
     public override object getValue(object @object)
     {
-      // Failed casts here are not caught, so they reach the caller as thrown.
-      UaStateVariableComplexType uaStateVariableComplexType = (UaStateVariableComplexType)@object;
+      UaStateVariableComplexType uaStateVariableComplexType = requireComplexType(@object, "read");
       return uaStateVariableComplexType.getStatePart();
     }
 
@@ -46,12 +47,13 @@
     [Throws(new string[] {"java.lang.IllegalStateException", "java.lang.IllegalArgumentException"})]
     public override void setValue(object @object, object value)
     {
+      // Both checks stay outside the try: inside it, the catch would turn the
+      // IllegalArgumentException for a bad value into an IllegalStateException.
+      UaStateVariableComplexType uaStateVariableComplexType = requireComplexType(@object, "set");
+      types.StatePartEnumStringType statePart = requireStatePart(value);
       try
       {
-        UaStateVariableComplexType uaStateVariableComplexType = (UaStateVariableComplexType)@object;
-        // Passing a plain string instead of a StatePartEnumStringType fails this cast, which the
-        // catch turns into IllegalStateException.
-        uaStateVariableComplexType.setStatePart((types.StatePartEnumStringType)value);
+        uaStateVariableComplexType.setStatePart(statePart);
       }
       catch (global::System.Exception ex)
       {
@@ -64,9 +66,36 @@
         }
         java.lang.Exception exception = ex2;
         string text = global::java.lang.Throwable.instancehelper_toString(exception);
-        // Wrapping keeps only the text of the original failure, not its type.
-        throw new java.lang.IllegalStateException(text);
+        // The original failure goes along as the cause, so its type and stack trace are kept.
+        throw new java.lang.IllegalStateException(text, exception);
       }
+    }
+
+    // Anything but a UaStateVariableComplexType, null included, has no state part to work on.
+    private static UaStateVariableComplexType requireComplexType(object @object, string action)
+    {
+      UaStateVariableComplexType complexType = @object as UaStateVariableComplexType;
+      if (complexType == null)
+      {
+        throw new java.lang.IllegalStateException(describeMismatch(action, typeof(UaStateVariableComplexType), @object));
+      }
+      return complexType;
+    }
+
+    // Null is let through, so that setStatePart decides what to do with it.
+    private static types.StatePartEnumStringType requireStatePart(object value)
+    {
+      if (value != null && !(value is types.StatePartEnumStringType))
+      {
+        throw new java.lang.IllegalArgumentException(describeMismatch("set", typeof(types.StatePartEnumStringType), value));
+      }
+      return (types.StatePartEnumStringType)value;
+    }
+
+    private static string describeMismatch(string action, global::System.Type expected, object actual)
+    {
+      string found = actual == null ? "null" : actual.GetType().FullName;
+      return "Cannot " + action + " the state part: expected " + expected.FullName + " but got " + found;
     }
 
     [LineNumberTable(194)]
